Keep a journal's view columns in step with the journal columns they belong to. Today, adding a journal column again with different visible or system flags leaves its existing view columns on the old flags. Giving a view column a new name leaves it listed under the old name as well, so whoever walks the view's columns meets it twice. After either call the view columns should match: current flags, and one listing under the current name. If another journal column uses the abandoned name in that view, it should be listed there. Signatures and field type handling stay as they are.

The container holds the same information in two shapes. Each journal column has its own ViewColumns, keyed by view name, and viewColumns_ holds the view columns again, keyed by view name and then by the name in that view, one for each name. Two kinds of call change existing entries, and neither finishes the job, so the two shapes can disagree.

The first gap is in AddJournalColumn. When the name is already in columns_, the else branch overwrites DefaultCaption, Caption, Visible, System, SortType, Language and ViewDbType on the stored column and returns it. Its view columns are kept but not touched in those lines. They copy System and Visible only inside AddViewColumn, so they hold whatever was true when that last ran.

Take a column "Code" added as visible and not system, with a view column in view "V_ORDERS". Adding "Code" again with visible false sets the journal column's Visible to false, while the view column still says true. With the new lines the else branch goes on to walk columns_[Name].ViewColumns and copies both flags, so the view column says false too. I read the flags back from the stored column rather than from the arguments, because that is how AddViewColumn takes them.

The second gap is in the listing at the end of AddViewColumn. It adds the view column under Name if that key is free and never looks for an earlier key. The comment there admits it: after a rename the old key stays. The entry under the old key is not even a record of the old state, since it is the same object and already carries the new name.

With values: "Code" is tied to "V_ORDERS" as "CODE", then tied again as "ORDER_CODE". Under the present lines viewColumns_["V_ORDERS"] has two keys, "CODE" and "ORDER_CODE", both leading to one object. Code that builds a query from the values would probably ask for ORDER_CODE twice. Under the new lines only "ORDER_CODE" is left.

To find the old key I compare references across the view's entries instead of trusting the name the view column had before the call. Name can be set from outside, and then the previous name would not be the key it is listed under. The scan is linear for each AddViewColumn call, which is acceptable because a view has a modest number of columns and this is set-up work.

Dropping the old key opens a case that needs care. Two journal columns may use the same name in one view, and the present rule is that the first one listed keeps the key while the second is passed over. If the first then moves to another name, simply removing its key would leave the name with no entry, although the second column still uses it. So once a name is given up, I look through columns_ for a column whose view column in that view has that name, and list it. If there are several, the first one met in columns_ gets it.

The opposite case follows the same rule. If a view column is renamed to a name that another one already holds, the holder keeps it and the renamed one is not listed for the moment. It no longer sits under its former name, which would be wrong anyway. If the holder later moves away, the waiting one is picked up by the same search.

I remove the old key before testing whether the new one is free. The ViewColumns setter accepts any dictionary, including one whose comparer ignores case, and there a change from "code" to "CODE" would find its own old entry and never be added. Testing after the removal avoids that, and the search for a waiting column checks that the key is still free for the same reason.

An alternative is to stop storing the second shape and build it from columns_ on each read. I decide against it: ViewColumns has a public setter and viewColumns_ is protected, so other code may hold the dictionary, add to it or replace it. Keeping it as a live object and correcting it in place respects that. Copying the flags on each read has the same trouble and would hide when they change.

On the journal column side, the overload with fdFieldType repeats the whole body of the one without it. The flag copying would have to go into both, and a wrapper in the GUI project forwards to the longer one, so missing it there would matter. I therefore turn the shorter overload's body into a shared private method and let both overloads call it. The one real difference must survive: the shorter overload leaves an existing FDFieldType alone, while the longer one always assigns it, null included. Null cannot tell those cases apart, so the shared method takes a separate boolean.

I also keep the order of assignment, with FDFieldType after Language and before ViewDbType for an existing column, and before the column enters columns_ for a new one. Setting the field type after the shared method returns would be shorter, but it would reverse that order, and I would have to check that neither setter depends on it.

Callers can notice a few things. A view column whose Visible or System was set by hand loses that value when its journal column is added again; AddViewColumn already has that effect on a second call, so the two now agree. A lookup by an abandoned name finds nothing, or finds the other column that uses it. The order in which a view's entries come out after a rename may differ too, since a key has been removed, and a dictionary makes no promise about that order. AddViewColumn still returns null when the journal column is missing, as its summary says.

Tests should pin the two examples above, through both long overloads for the flags. They should also check that the short overload leaves an existing field type in place and that the longer one clears it with null. For the listing, I want two columns sharing "CODE", with the first moving to "ORDER_CODE": "CODE" must then lead to the second and "ORDER_CODE" to the first. A rename onto a taken name should leave the holder in place, and a repeated call with the same name should leave the view's entries as they are.

@@ -155,6 +155,10 @@
     protected bool allowSettings_=true;
     #endregion
     #region View Columns
+    /// <summary>
+    /// Second listing of the view columns held by the journal columns: by view name, then by the
+    /// name the column has in that view. AddViewColumn keeps it in step when a name changes.
+    /// </summary>
     protected Dictionary<string, Dictionary<string, IFDJournalParameterViewColumn>> viewColumns_ = new Dictionary<string, Dictionary<string, IFDJournalParameterViewColumn>>();
     #endregion
     /// <summary>
@@ -181,10 +185,19 @@
     }
     /// <summary>
     /// Adding a name that already exists updates that column in place and keeps its view columns,
-    /// Sequence and custom attributes. Caption is reset to DefaultCaption, so any caption set
-    /// earlier is lost.
+    /// Sequence and custom attributes. The view columns take the new System and Visible flags.
+    /// Caption is reset to DefaultCaption, so any caption set earlier is lost. An existing
+    /// FDFieldType is left as it was.
     /// </summary>
     public IFDJournalParameterColumn AddJournalColumn(String Name, String DefaultCaption, ColumnSortType sort_type, bool visible, bool system, String language, System.Data.DbType dbType)
+    {
+      return StoreJournalColumn(Name, DefaultCaption, sort_type, visible, system, language, dbType, false, null);
+    }
+    /// <summary>
+    /// Adds or updates a column for the overloads. fdFieldType is only used when setFieldType is
+    /// true, because null is a valid value that clears the field type.
+    /// </summary>
+    private IFDJournalParameterColumn StoreJournalColumn(String Name, String DefaultCaption, ColumnSortType sort_type, bool visible, bool system, String language, System.Data.DbType dbType, bool setFieldType, Type fdFieldType)
     {
       FDJournalParameterColumn fdcolumn = null;
       if (!columns_.ContainsKey(Name))
@@ -193,6 +206,10 @@
         // given.
         fdcolumn = new FDJournalParameterColumn(Name, DefaultCaption, sort_type, String.Empty, system, visible, dbType);
         fdcolumn.Language = language;
+        if (setFieldType)
+        {
+          fdcolumn.FDFieldType = fdFieldType;
+        }
         columns_.Add(Name, fdcolumn);
         return fdcolumn;
       }
@@ -207,8 +224,17 @@
         fdcolumn.System = system;
         fdcolumn.SortType = sort_type;
         fdcolumn.Language = language;
-        // Unlike the overload below, this one leaves an existing FDFieldType as it was.
+        if (setFieldType)
+        {
+          fdcolumn.FDFieldType = fdFieldType;
+        }
         fdcolumn.ViewDbType = dbType;
+        // The view columns hold their own copy of these flags.
+        foreach (IFDJournalParameterViewColumn viewcol in columns_[Name].ViewColumns.Values)
+        {
+          viewcol.System = columns_[Name].System;
+          viewcol.Visible = columns_[Name].Visible;
+        }
         return fdcolumn;
       }
     }
@@ -218,28 +244,7 @@
     /// </summary>
     public IFDJournalParameterColumn AddJournalColumn(String Name, String DefaultCaption, ColumnSortType sort_type, bool visible, bool system, String language, System.Data.DbType dbType, Type fdFieldType)
     {
-      FDJournalParameterColumn fdcolumn = null;
-      if (!columns_.ContainsKey(Name))
-      {
-        fdcolumn = new FDJournalParameterColumn(Name, DefaultCaption, sort_type, String.Empty, system, visible, dbType);
-        fdcolumn.Language = language;
-        fdcolumn.FDFieldType = fdFieldType;
-        columns_.Add(Name, fdcolumn);
-        return fdcolumn;
-      }
-      else
-      {
-        fdcolumn = (columns_[Name]) as FDJournalParameterColumn;
-        fdcolumn.DefaultCaption = DefaultCaption;
-        fdcolumn.Caption = DefaultCaption;
-        fdcolumn.Visible = visible;
-        fdcolumn.System = system;
-        fdcolumn.SortType = sort_type;
-        fdcolumn.Language = language;
-        fdcolumn.FDFieldType = fdFieldType;
-        fdcolumn.ViewDbType = dbType;
-        return fdcolumn;
-      }
+      return StoreJournalColumn(Name, DefaultCaption, sort_type, visible, system, language, dbType, true, fdFieldType);
     }
     /// <summary>
     /// Gives a visible, non-system column sorted as a string, with the default string type.
@@ -252,7 +257,8 @@
     #region ViewColumns
     /// <summary>
     /// Returns null and adds nothing when the journal column has not been added yet, so columns
-    /// must be added before their view columns.
+    /// must be added before their view columns. Calling it again for the same journal column and
+    /// view renames the view column, which is then listed only under the new name.
     /// </summary>
     public IFDJournalParameterViewColumn AddViewColumn(String Journal_Column_Name, String ViewName, String Name)
     {
@@ -278,24 +284,56 @@
         viewcol.System = columns_[Journal_Column_Name].System;
         viewcol.Visible = columns_[Journal_Column_Name].Visible;
 
-        Dictionary<String, IFDJournalParameterViewColumn> ViewColls = null;
-        if (viewColumns_.ContainsKey(ViewName))
-        {
-          ViewColls = viewColumns_[ViewName];
-        }
-        else
-        {
-          ViewColls = new Dictionary<String, IFDJournalParameterViewColumn>();
-          viewColumns_.Add(ViewName, ViewColls);
-        }
-        // The view index is keyed by the view column name; after a rename the old key stays and
-        // the new name is only added if it is free.
-        if (!ViewColls.ContainsKey(Name))
-        {
-          ViewColls.Add(Name, viewcol);
-        }
+        IndexViewColumn(ViewName, Name, viewcol);
       }
       return viewcol;
+    }
+    /// <summary>
+    /// Lists the view column under Name and takes it out from under any earlier name. When two
+    /// journal columns use the same name in a view, the first one listed keeps it.
+    /// </summary>
+    private void IndexViewColumn(String ViewName, String Name, IFDJournalParameterViewColumn viewcol)
+    {
+      Dictionary<String, IFDJournalParameterViewColumn> ViewColls = null;
+      if (viewColumns_.ContainsKey(ViewName))
+      {
+        ViewColls = viewColumns_[ViewName];
+      }
+      else
+      {
+        ViewColls = new Dictionary<String, IFDJournalParameterViewColumn>();
+        viewColumns_.Add(ViewName, ViewColls);
+      }
+      // Searched by reference, because the view column already carries its new name.
+      String oldName = null;
+      foreach (KeyValuePair<String, IFDJournalParameterViewColumn> entry in ViewColls)
+      {
+        if (entry.Key != Name && Object.ReferenceEquals(entry.Value, viewcol))
+        {
+          oldName = entry.Key;
+          break;
+        }
+      }
+      if (oldName != null)
+      {
+        ViewColls.Remove(oldName);
+      }
+      if (!ViewColls.ContainsKey(Name))
+      {
+        ViewColls.Add(Name, viewcol);
+      }
+      // Another journal column may have been passed over while the old name was taken.
+      if (oldName != null && !ViewColls.ContainsKey(oldName))
+      {
+        foreach (IFDJournalParameterColumn column in columns_.Values)
+        {
+          if (column.ViewColumns.ContainsKey(ViewName) && column.ViewColumns[ViewName].Name == oldName)
+          {
+            ViewColls.Add(oldName, column.ViewColumns[ViewName]);
+            break;
+          }
+        }
+      }
     }
     public Dictionary<String, Dictionary<String, IFDJournalParameterViewColumn>> ViewColumns
     {
